The machine play clock keeps running whenever the app is in the foreground. If a machine shows its own pause screen, or otherwise holds play, that idle time is still added to the play total and reported as machine use. Subclasses already have a `PauseGame` hook, but they have no way to hold the clock itself. Machines need a way to stop and restart play timing around such pauses, and to read the running total. Machines that never use this must keep the timing they have today.

Play time is kept in two private fields, `totalTimePlayed` and `startTime`. `InitGameScene` sets `startTime` to now. `RecordTime` adds the span from `startTime` to now onto the total and then moves `startTime` up through `ResetTime`. That happens on an application pause, on quit and in `BackToMenu`. An application resume only calls `ResetTime`, so time spent with the app in the background never counts. Inside the app, though, the clock never stops.

That is the gap. A machine that puts up its own pause overlay, or a tutorial or dialog that halts play, keeps accruing play time. `OnLoadShop` calls the `PauseGame` hook, so subclasses clearly halt play in places. The timing knows nothing of that. Both fields are private, so a subclass cannot correct for it either. The figure sent as `total_time_played` in `event_machine_use` then includes idle time the player spent in a menu.

Here is a concrete case. Someone plays for 5 minutes, opens the machine's pause screen for 3 minutes, plays 2 more and presses back. `BackToMenu` runs `RecordTime`, and the event carries 10 minutes. What we want is 7.

I want an opt-in clock stop that subclasses control. I will add a private `playTimerStopped` flag and two protected methods, `StopPlayTimer` and `ResumePlayTimer`. `StopPlayTimer` first banks the stretch so far through `RecordTime`, then sets the flag. `ResumePlayTimer` clears the flag and moves `startTime` to now, so the stopped stretch is simply skipped. Both return early when the clock is already in the requested state. A subclass that calls stop twice therefore does not bank twice, and a stray resume does not throw away a running stretch.

The key rule is in `RecordTime`. When the flag is set, it adds nothing and still calls `ResetTime`. Every path that records time goes through that one method: app pause, quit, back to menu and now stop. Guarding there covers them all at once. If the player presses back while the clock is stopped, the stopped stretch is not counted. If the app is backgrounded while the clock is stopped, nothing is banked, and the save still happens as before. On app resume `OnApplicationPause(false)` still calls `ResetTime`. That is harmless while stopped, because `ResumePlayTimer` resets the start again anyway. A clock stopped by a subclass therefore stays stopped across an app pause and resume. The subclass decides when play resumes, not the OS.

I considered having the base `PauseGame` stop the clock automatically. It is the obvious hook, and `OnLoadShop` already calls it. But there is no matching resume hook and no event for the shop closing. Stopping the clock on shop load would mean every machine loses all play time after its first shop visit, unless someone restarts it. That changes today's figures for every machine. So the base does not call `StopPlayTimer` anywhere. Machines opt in, and the shop flow keeps its current timing.

I also considered making the two fields protected and letting subclasses adjust them directly. That would spread the bookkeeping rule, "bank then move the start", across every machine. Sooner or later one of them would double count. Keeping the fields private behind small methods keeps the invariant in one place.

Subclasses that show elapsed play, or that want to check their own pause handling, need the current figure. So I am adding `GetTotalTimePlayed`. When the clock is stopped, it returns the banked total. When it runs, it returns the banked total plus the live stretch from `startTime` to now, without moving `startTime`. Reading it changes nothing, so it can be called every frame. A read-only `IsPlayTimerStopped` property lets a subclass query the state, for example before deciding whether to resume.

`InitGameScene` now clears the flag next to setting `startTime`. The field starts false anyway, but a subclass that re-runs init should start with a running clock. `CoinDozerManager` and `CraneManager` call `base.InitGameScene()` from their overrides, so they get this without changes.

Several comments need updating. The file header should say that subclasses can stop and restart the clock. The comment in `RecordTime` currently lists only pause, quit and leaving the machine as the moments the total grows. Stopping the clock is now a fourth, and a stopped stretch adds nothing. The comment in `BackToMenu` says the reported total includes the current stretch, which is no longer true while the clock is stopped, so I am qualifying it. The `OnApplicationPause` comment is still true, but I am noting that a subclass stop survives the pause.

Nothing callers pass today changes. `BackToMenu`, `LoadShop` and the coin and prize hooks keep their signatures. Analytics keys and the TimeSpan value format stay the same, and so does the save path. Existing machines never call the new methods, so their totals are computed exactly as before.

Two worked cases show the result. In the earlier case, the machine calls `StopPlayTimer` when its pause screen opens and `ResumePlayTimer` when it closes. At stop, 5 minutes are banked. The 3 minutes stopped add nothing. At back, `RecordTime` adds the 2 minutes since resume, and the event reports 7 minutes instead of 10. In the second case the player stops the clock after 4 minutes, backgrounds the app for an hour, comes back and presses back without resuming. Today that is impossible to express. With the new lines, the app pause banks nothing, and `BackToMenu` banks nothing. The report is 4 minutes.

A test should cover four things. A stop then resume skips the gap exactly. A double stop or double resume changes nothing. `BackToMenu` while stopped reports only the banked time. `GetTotalTimePlayed` grows while running and holds still while stopped. Quit while stopped should also add nothing, because `OnApplicationQuit` goes through `RecordTime` as well.

@@ -4,6 +4,8 @@
  * machine played. A pause banks the elapsed time and saves, and a resume restarts the clock.
  * Quitting and returning to the menu both record the time, send the event and save. Subclasses
  * supply items and coin and prize figures through virtual hooks whose defaults are null or 0.
+ * Subclasses may also stop the play clock, for example while their own pause screen is up, and
+ * resume it later; time that passes while the clock is stopped is never added to the total.
  */
 using System.Collections.Generic;
 using System;
@@ -19,6 +21,11 @@
 	/// each recording.
 	/// </summary>
 	DateTime startTime;
+	/// <summary>
+	/// True while a subclass has stopped the play clock. While it is set, recording adds nothing to
+	/// the total, so the stopped stretch never counts as play.
+	/// </summary>
+	bool playTimerStopped;
 
 	//Data Collector prefab
 	public MachineDataCollector dataCollector;
@@ -49,6 +56,7 @@
 	}
 
 	protected virtual void InitGameScene() {
+        playTimerStopped = false;
         startTime = DateTime.Now;
 
         if (AccountManager.Instance.IsInitialized) {
@@ -59,6 +67,7 @@
 
 	void OnApplicationPause(bool pause){
 		// The start time moves to now on resume, so time spent paused is never added to the total.
+		// A clock stopped by a subclass stays stopped across the pause and the resume.
 		if(pause){
 			RecordTime();
 			SaveData();
@@ -78,12 +87,57 @@
 	}
 
 	void RecordTime() {
-        TimeSpan elapsedTime = DateTime.Now.Subtract(startTime);
-        // The total grows only here: on pause, on quit and on leaving the machine. The start moves
-        // up, so no stretch is counted twice.
-        totalTimePlayed += elapsedTime;
+        // The total grows only here: on pause, on quit, on leaving the machine and when a subclass
+        // stops the clock. The start moves up, so no stretch is counted twice. While the clock is
+        // stopped nothing is added.
+        if (!playTimerStopped) {
+            TimeSpan elapsedTime = DateTime.Now.Subtract(startTime);
+            totalTimePlayed += elapsedTime;
+        }
         ResetTime();
     }
+
+	/// <summary>
+	/// True while the play clock is stopped by a subclass.
+	/// </summary>
+	protected bool IsPlayTimerStopped {
+		get { return playTimerStopped; }
+	}
+
+	/// <summary>
+	/// Stops the play clock, for example while the machine shows its own pause screen. The stretch
+	/// played so far is banked first. Calling this while the clock is already stopped does nothing.
+	/// </summary>
+	protected void StopPlayTimer() {
+		if(playTimerStopped) {
+			return;
+		}
+		RecordTime();
+		playTimerStopped = true;
+	}
+
+	/// <summary>
+	/// Restarts a clock stopped with StopPlayTimer. Timing starts again from now, so the stopped
+	/// stretch is skipped. Calling this while the clock is running does nothing.
+	/// </summary>
+	protected void ResumePlayTimer() {
+		if(!playTimerStopped) {
+			return;
+		}
+		playTimerStopped = false;
+		ResetTime();
+	}
+
+	/// <summary>
+	/// The play time so far: the banked total plus the running stretch, unless the clock is
+	/// stopped. Reading it does not move the start time.
+	/// </summary>
+	protected TimeSpan GetTotalTimePlayed() {
+		if(playTimerStopped) {
+			return totalTimePlayed;
+		}
+		return totalTimePlayed + DateTime.Now.Subtract(startTime);
+	}
 
 	protected void OnBackPressed(OnBackPressedEvent aEvent) {
 		// Back leaves for the menu only when no modal is open and the shop isn't loaded, since the
@@ -114,7 +168,7 @@
 		Physics.gravity = new Vector3(0f, -9.81f, 0f);
 
 		// Time is recorded before the event is sent, so the reported total includes the current
-		// stretch.
+		// stretch, unless a subclass has stopped the clock.
 		RecordTime();
 		SendMachineEvent();
 		SaveData();
